The background poller talks to devices over the shared serial port without taking the lock that command execution uses. Parameter reads and writes from the UI take no lock either. A command or parameter write can therefore go out while a poll exchange is still waiting for its answer, and replies get mixed up. All traffic on the shared port should be serialized, one exchange at a time.

`RunCmd` wraps `TryOpen` and `info.RunCmd` in `lock (_comPort)`. Its comment says this keeps other code that locks the same object from interleaving traffic. That only works if the other port users lock too, and they do not. `Worker` runs on its own thread and calls `d.Update(_exitEvent, _comPort)` for every active, shown device with no lock. The three forwarding methods `Update`, `WriteParam(DeviceInfo, ParamInfo)` and `WriteParam(DeviceInfo, int, int, ushort)` also hand `_comPort` to the device unguarded. Configuration tabs and device views call these while polling continues in the background.

So the lock in `RunCmd` protects nothing. Take device A mid-poll: `Worker` has written its request and is waiting for the answer. The user presses a command button, and `RunCmd` gets the lock at once because nobody else holds it. It writes its command to the same port. Now the poll may read the command's reply as its own answer, and `RunCmd` gets the poll's reply or a timeout. With the lock in both places, `RunCmd` waits until A's `Update` returns, then sends its command on a quiet line. The same happens for a register write from a configuration tab.

I lock per device inside the `foreach` rather than around the whole pass. A UI command then waits for at most one device's exchange, not for every shown device in turn. That matters because `RunCmd` and most of the wrappers are probably called on the UI thread, where a long wait would freeze the window. I keep the existing `try`/`catch` around the loop. The `lock` statement releases the monitor when `Update` throws, so a failing device still ends the pass as before, and the lock is not left held. The wrappers get the same `lock (_comPort)` around their single call. Their return values pass through unchanged, so every caller gets the same `int` or `bool` as today. I do not add a `TryOpen` to the wrappers. That would change behaviour beyond serialization, and the device code probably opens the port itself where needed.

Monitor locks are reentrant. If a device's update code calls back into `MainWindow.Update` or `WriteParam` on the same thread, it re-enters without deadlock. The simulation branch never touches the port, so it stays unlocked. One risk still has to be checked: a device update that synchronously dispatches to the UI thread while holding the lock. The UI thread could then sit waiting in `RunCmd`, which already locks this way today. The narrow per-device scope keeps that window small. The summary comment on the wrappers needs to say they now serialize on the port wrapper.

A test would run a stub device whose `Update` blocks for a while on the worker thread. It would call `WriteParam` from another thread and assert that the write starts only after the update has returned. A second check: an exception from a stubbed `Update` must leave the lock free, so a following `RunCmd` goes ahead at once.

@@ -316,20 +316,31 @@
 
         /// <summary>
         /// These wrappers hand the device the shared port wrapper and the window's exit event.
+        /// Each call holds the lock on the port wrapper, like RunCmd and the polling in Worker, so
+        /// its exchange is not interleaved with other traffic on the port.
         /// </summary>
         internal int Update(DeviceInfo deivce, List<ParamInfo> plist, int index)
         {
-            return deivce.Update(_exitEvent, _comPort, plist, index);
+            lock (_comPort)
+            {
+                return deivce.Update(_exitEvent, _comPort, plist, index);
+            }
         }
 
         internal int WriteParam(DeviceInfo deviceInfo, ParamInfo pInfo)
         {
-            return deviceInfo.WriteParam(_exitEvent, _comPort, pInfo);
+            lock (_comPort)
+            {
+                return deviceInfo.WriteParam(_exitEvent, _comPort, pInfo);
+            }
         }
 
         public bool WriteParam(DeviceInfo deviceInfo, int f, int reg, ushort data)
         {
-            return deviceInfo.WriteParam(_exitEvent, _comPort, f, reg, data);
+            lock (_comPort)
+            {
+                return deviceInfo.WriteParam(_exitEvent, _comPort, f, reg, data);
+            }
         }
 
         private void Worker()
@@ -366,7 +377,13 @@
                         {
                             foreach (var d in devices)
                             {
-                                d.Update(_exitEvent, _comPort);
+                                // Each device's exchange holds the port wrapper's lock, the same
+                                // one RunCmd and the wrappers take, so a command from the UI waits
+                                // for at most one device's poll instead of interleaving with it.
+                                lock (_comPort)
+                                {
+                                    d.Update(_exitEvent, _comPort);
+                                }
                             }
                         }
                         catch (Exception)
